When an administrator opens a Privileges policy in the iTurret data entry control, the eleven checkboxes show the policy's settings, but nothing shows which of them depart from the defaults declared in the data model. Someone reviewing a policy has to know the defaults by heart, or load a default policy alongside and compare box by box.

Please show the label of each privilege in bold whenever its checkbox differs from the declared default as the control is rendered, and plain again once it matches. The values loaded and read back must stay exactly as they are.

The control already knows everything this needs, but it never puts the two halves together. LoadPolicy fills the boxes from a Privileges object or, when it is given null, from the defaults declared for the columns. Those defaults are looked up only inside the null branch, so once a real policy is loaded the form holds its values and has nothing to compare them with.

The labels are the natural place for the hint. Each privilege has a label and checkbox pair, and the comment above the fields says that this class never changes the labels. That is the gap: the label is the text a reviewer scans, and today it looks the same whether a privilege sits at its default or has been switched deliberately. The comment stops being true with this change, so it has to be reworded too.

The first decision is when to compare. Doing it at the end of LoadPolicy is tempting, because that method is where values arrive. But each property is a direct view of its checkbox, so the state can also change when the user ticks a box and posts the form, or when other code uses a setter, and neither goes through LoadPolicy. Marks computed there would go stale on the first postback that redisplays the form.

I therefore compare in OnPreRender. By then the posted values have been applied and event handlers have run, so the Checked values are the ones about to be sent to the browser. It also covers both ways of calling LoadPolicy without either having to remember to refresh the marks. Calling the base method first keeps the normal page event intact.

The second decision is where the defaults live. The null branch spells out a Convert.ToBoolean call around DataColumnAttribute.GetDefaultValue for every privilege, each with its column name as a string. If OnPreRender repeated those calls, all eleven names would exist twice, and a typo in one copy could make the mark disagree with what a default load ticks. I want each name written once and used by both.

So each public property gets a small private static companion that returns its column's default, placed directly beneath it. The null branch assigns from these and the render step compares against them. One helper holds the lookup and the conversion. It performs the same expression as today with the same type and the same names, so a null default still becomes false and a default load gives the same boxes as before.

A table of names, labels, checkboxes and delegates would be the more compact alternative. I decide against it because this class is built around one named property per privilege, and PrivilegesSettings reads each of those properties by name when it collects the edited values. A table would add a second way of describing the same eleven things without removing the first. Keeping the default beside its property suits the way the file is already organised.

Take HashToDial and suppose its declared default is false. A policy that has it set to true gives a ticked box and a plain label today. With the change the box is ticked in the same way, the comparison is true against false, and lblHashToDial is bold. If the user clears the box and the form is posted back and redisplayed, the comparison is false against false and the label goes back to plain.

The opposite direction matters just as much. Suppose DoNotDisturb defaults to true and the policy turns it off. Today the user sees an empty box and no sign that this is unusual. Comparing for inequality, rather than marking whatever is ticked, makes that label bold as well. A privilege that has been taken away is probably what a reviewer most wants to notice.

Clearing the mark needs care. A bold setting made before rendering is probably carried in the label's view state, so on the next request the label can arrive already bold. The helper therefore has to turn bold off as well as on. It assigns only when the current state differs from the wanted one, so a label at its default that was never marked keeps its font settings untouched and does not pick up an explicit weight it did not have before.

This does assume that no label is bold in the markup for reasons of its own. If one is, it becomes plain while its privilege sits at the default, and the emphasis it had for its own reasons is lost. The markup still has to be checked for that, and also to confirm that all eleven labels exist under their declared names, since the render step now touches every one of them.

There are limits I accept. The mark follows the state at render time, so ticking a box in the browser does not change the label until the next round trip; doing that live would need client script, which is more than this calls for. The default lookups also run on every render instead of only on a default load. That is eleven lookups per display of the form, which is probably negligible beside the rest of the page.

Several comments need mending beyond the one about labels. The note in GroupTalkBarge says that every other property does the same with its own checkbox, which no longer holds once private defaults sit among them. The summary on UserPageEditing counts the properties that follow it, so it has to speak of the public ones. The remark in the null branch should tell whoever adds a privilege that it now needs a default and a render line as well as a line in both branches. EnableSIPTAPI also deserves attention here, because its label and checkbox are lblSIPTAPI and chkSIPTAPI while its column is EnableSIPTAPI.

Tests should pin down the visible outcome. After a default load, no label is bold at render. With a policy that flips exactly one privilege, only that privilege's label is bold, and running this once for each of the eleven would catch a label paired with the wrong value. A further case should set a property back to its default after a marked render and check that the label is plain on the next one. Finally, the eleven properties should return the same values before and after rendering, because the marking only reads them.

@@ -3,7 +3,8 @@
  * one checkbox: reading it returns the checkbox's current state, and setting it ticks or clears
  * the box. LoadPolicy fills every box either from a Privileges object or, when given null, from
  * the default values declared for the Privileges columns. Callers read the edited settings back
- * through the same properties.
+ * through the same properties. When the control is rendered, the label of every privilege whose
+ * checkbox differs from its declared default is shown in bold.
  */
 using System;
 using Velrarix.CMS.BusinessModel;
@@ -23,7 +24,8 @@
     #region Controls
 
     /// <summary>
-    /// Each label and checkbox pair covers one privilege; this class never changes the labels.
+    /// Each label and checkbox pair covers one privilege. OnPreRender sets the label in bold while
+    /// the checkbox differs from the default; nothing else about the labels is changed here.
     /// </summary>
     protected Label lblGroupTalkBarge;
     protected CMSCheckBox chkGroupTalkBarge;
@@ -57,10 +59,16 @@
     /// </summary>
     public bool GroupTalkBarge   {
       // Reads and writes chkGroupTalkBarge.Checked directly, with no separate field, and every
-      // other property here does the same with its own checkbox.
+      // other public property here does the same with its own checkbox.
       get { return chkGroupTalkBarge.Checked; }
       set { chkGroupTalkBarge.Checked = value;   }
     }
+
+    /// <summary>
+    /// Default declared for the GroupTalkBarge column. Every public property here has such a default
+    /// beneath it: LoadPolicy loads it when there is no policy, and OnPreRender compares against it.
+    /// </summary>
+    private static bool GroupTalkBargeDefault { get { return GetColumnDefault("GroupTalkBarge"); } }
 
     /// <summary>
     /// Call Forwarding toggle
@@ -70,6 +78,8 @@
       set { chkCallForwardingPrivilege.Checked = value; }
     }
 
+    private static bool CallForwardingPrivilegeDefault { get { return GetColumnDefault("CallForwardingPrivilege"); } }
+
     /// <summary>
     /// Compliant Call Forwarding Toggle
     /// </summary>
@@ -79,6 +89,8 @@
       set { chkCompliantCallForwarding.Checked = value; }
     }
 
+    private static bool CompliantCallForwardingDefault { get { return GetColumnDefault("CompliantCallForwarding"); } }
+
     /// <summary>
     /// Hash To Dial toggle
     /// </summary>
@@ -88,6 +100,8 @@
       set { chkHashToDial.Checked = value; }
     }
 
+    private static bool HashToDialDefault { get { return GetColumnDefault("HashToDial"); } }
+
     /// <summary>
     /// Do Not Disturb toggle
     /// </summary>
@@ -97,32 +111,44 @@
       set { chkDoNotDisturb.Checked = value; }
     }
 
-    /// <summary>
-    /// This property and the five after it have no summary; each is a pass-through to its matching
-    /// checkbox's Checked value.
+    private static bool DoNotDisturbDefault { get { return GetColumnDefault("DoNotDisturb"); } }
+
+    /// <summary>
+    /// This property and the five public ones after it are each a pass-through to the Checked value
+    /// of the matching checkbox. The private defaults between them work like GroupTalkBargeDefault.
     /// </summary>
     public bool UserPageEditing
     {
       get { return chkUserPageEditing.Checked; }
       set { chkUserPageEditing.Checked = value; }
     }
+
+    private static bool UserPageEditingDefault { get { return GetColumnDefault("UserPageEditing"); } }
+
     public bool FixedKeyEditing
     {
       get { return chkFixedKeyEditing.Checked; }
       set { chkFixedKeyEditing.Checked = value; }
     }
+
+    private static bool FixedKeyEditingDefault { get { return GetColumnDefault("FixedKeyEditing"); } }
+
     public bool AlertProfileEditing
     {
       get { return chkAlertProfileEditing.Checked; }
       set { chkAlertProfileEditing.Checked = value; }
     }
 
+    private static bool AlertProfileEditingDefault { get { return GetColumnDefault("AlertProfileEditing"); } }
+
     public bool PersonalDirectoryEditing
     {
       get { return chkPersonalDirectoryEditing.Checked; }
       set { chkPersonalDirectoryEditing.Checked = value; }
     }
 
+    private static bool PersonalDirectoryEditingDefault { get { return GetColumnDefault("PersonalDirectoryEditing"); } }
+
     /// <summary>
     /// EnableSIPTAPI is backed by chkSIPTAPI, so the property and control names differ. LoadPolicy
     /// maps it from the policy's EnableSIPTAPI and from the default column of the same name.
@@ -133,11 +159,15 @@
       set { chkSIPTAPI.Checked = value; }
     }
 
+    private static bool EnableSIPTAPIDefault { get { return GetColumnDefault("EnableSIPTAPI"); } }
+
     public bool RecordingToneControl
     {
       get { return chkRecordingToneControl.Checked; }
       set { chkRecordingToneControl.Checked = value; }
     }
+
+    private static bool RecordingToneControlDefault { get { return GetColumnDefault("RecordingToneControl"); } }
     #endregion
 
     /// <summary>
@@ -165,21 +195,62 @@
       }
       else 
       {
-        // With null, each default is looked up by name on Privileges through DataColumnAttribute
-        // and converted with Convert.ToBoolean, so a null default becomes false. The name strings
-        // must match the declared columns, and a new privilege needs a line in both branches.
-        GroupTalkBarge = Convert.ToBoolean(DataColumnAttribute.GetDefaultValue(typeof(Privileges), "GroupTalkBarge"));
-        CallForwardingPrivilege = Convert.ToBoolean(DataColumnAttribute.GetDefaultValue(typeof(Privileges), "CallForwardingPrivilege"));
-        CompliantCallForwarding = Convert.ToBoolean(DataColumnAttribute.GetDefaultValue(typeof(Privileges), "CompliantCallForwarding"));
-        HashToDial              = Convert.ToBoolean(DataColumnAttribute.GetDefaultValue(typeof(Privileges), "HashToDial"));
-        DoNotDisturb            = Convert.ToBoolean(DataColumnAttribute.GetDefaultValue(typeof(Privileges), "DoNotDisturb"));
-        UserPageEditing = Convert.ToBoolean(DataColumnAttribute.GetDefaultValue(typeof(Privileges), "UserPageEditing"));
-        FixedKeyEditing = Convert.ToBoolean(DataColumnAttribute.GetDefaultValue(typeof(Privileges), "FixedKeyEditing"));
-        AlertProfileEditing = Convert.ToBoolean(DataColumnAttribute.GetDefaultValue(typeof(Privileges), "AlertProfileEditing"));
-        PersonalDirectoryEditing = Convert.ToBoolean(DataColumnAttribute.GetDefaultValue(typeof(Privileges), "PersonalDirectoryEditing"));
-        EnableSIPTAPI = Convert.ToBoolean(DataColumnAttribute.GetDefaultValue(typeof(Privileges), "EnableSIPTAPI"));
-        RecordingToneControl = Convert.ToBoolean(DataColumnAttribute.GetDefaultValue(typeof(Privileges), "RecordingToneControl"));
+        // With null, each property takes the default declared for its column. A new privilege
+        // needs a default beneath its property, a line in both branches and a line in OnPreRender.
+        GroupTalkBarge = GroupTalkBargeDefault;
+        CallForwardingPrivilege = CallForwardingPrivilegeDefault;
+        CompliantCallForwarding = CompliantCallForwardingDefault;
+        HashToDial              = HashToDialDefault;
+        DoNotDisturb            = DoNotDisturbDefault;
+        UserPageEditing         = UserPageEditingDefault;
+        FixedKeyEditing         = FixedKeyEditingDefault;
+        AlertProfileEditing     = AlertProfileEditingDefault;
+        PersonalDirectoryEditing = PersonalDirectoryEditingDefault;
+        EnableSIPTAPI           = EnableSIPTAPIDefault;
+        RecordingToneControl    = RecordingToneControlDefault;
       }
+    }
+
+    /// <summary>
+    /// Marks the privileges that differ from their defaults. This is done just before rendering so
+    /// that it reflects posted changes as well as the values set by LoadPolicy.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+      base.OnPreRender(e);
+      MarkIfNotDefault(lblGroupTalkBarge, GroupTalkBarge, GroupTalkBargeDefault);
+      MarkIfNotDefault(lblCallForwardingPrivilege, CallForwardingPrivilege, CallForwardingPrivilegeDefault);
+      MarkIfNotDefault(lblCompliantCallForwarding, CompliantCallForwarding, CompliantCallForwardingDefault);
+      MarkIfNotDefault(lblHashToDial, HashToDial, HashToDialDefault);
+      MarkIfNotDefault(lblDoNotDisturb, DoNotDisturb, DoNotDisturbDefault);
+      MarkIfNotDefault(lblUserPageEditing, UserPageEditing, UserPageEditingDefault);
+      MarkIfNotDefault(lblFixedKeyEditing, FixedKeyEditing, FixedKeyEditingDefault);
+      MarkIfNotDefault(lblAlertProfileEditing, AlertProfileEditing, AlertProfileEditingDefault);
+      MarkIfNotDefault(lblPersonalDirectoryEditing, PersonalDirectoryEditing, PersonalDirectoryEditingDefault);
+      MarkIfNotDefault(lblSIPTAPI, EnableSIPTAPI, EnableSIPTAPIDefault);
+      MarkIfNotDefault(lblRecordingToneControl, RecordingToneControl, RecordingToneControlDefault);
+    }
+
+    /// <summary>
+    /// Shows the label in bold if the value differs from the default, and plain otherwise.
+    /// </summary>
+    private static void MarkIfNotDefault(Label theLabel, bool theValue, bool theDefault)
+    {
+      bool differs = theValue != theDefault;
+      // Assign only when needed, so a label that was never marked keeps its font settings.
+      if (theLabel.Font.Bold != differs)
+      {
+        theLabel.Font.Bold = differs;
+      }
+    }
+
+    /// <summary>
+    /// Looks up the default of a Privileges column. The name must match the declared column, and a
+    /// null default becomes false.
+    /// </summary>
+    private static bool GetColumnDefault(string theColumn)
+    {
+      return Convert.ToBoolean(DataColumnAttribute.GetDefaultValue(typeof(Privileges), theColumn));
     }
   }
 }
